The shared UI texts can only ever be loaded once per process. After the first call, asking to load them again does nothing, even if the resources file has since been written or changed. Tests and a host that refreshes the file cannot pick up new texts without restarting. Callers need an explicit way to ask for a fresh read that replaces the earlier texts, while plain calls keep working as today. A load that fails on a duplicate key should no longer leave a half-filled table behind. The previously loaded texts, if any, should stay in effect instead, and a first load that failed should be retried on the next call.

Today the static table `loadedCommonTextResources` starts as null. `LoadCommonTextResources` returns at once whenever that field is non-null. Its comment says plainly that later calls do nothing, even if the file appears afterwards. The method also assigns a fresh empty `SortedDictionary` to the field before it checks whether `CommonResources.ecpres` exists. So a missing file at startup fixes the table as empty for the rest of the process. Once the first call has happened, there is no way to read the file again.

That matters for the callers I know of. The main window loads the texts once at startup. The handler tests create the temporary folder, write the resources file and then call the loader. If any earlier code in the same process already triggered a load, for example against a missing file, that write is silently ignored. The download status strings then come out of `string.Format` as "".

I want a reload option on the existing method, not a second method. A `bool forceReload = false` parameter keeps every existing call, `LoadCommonTextResources()`, compiling and behaving as before, except when the file holds a duplicate key. A caller who knows the file changed can pass true. I considered clearing the field from outside with a separate reset method. But that splits one intent into two calls and leaves a window where lookups return "" between the reset and the load.

Reloading exposes a second weakness. The loop calls `Add` directly on the shared field. If the file holds a duplicate key, `Add` throws midway, and the comment admits the dictionary stays partly filled. With reloads that gets worse, because a bad rewrite of the file would wipe good texts and leave a fragment. So I collect the pairs into a local dictionary and only assign it to the field after the reader finishes. If `Add` throws, nothing is published. The old table stays, or on a first load the field stays null. Because the guard tests for null, the next plain call then tries again.

The missing-file case stays as it is. The empty dictionary is now published explicitly before the early return, so a plain first call with no file still leaves an empty, non-null table. Lookups still return "", and later plain calls still do nothing. A forced reload with the file gone also publishes an empty table. That is consistent: the table reflects what the file holds right now.

`LoadStrEwiUiRc` reads the field three times: the null check, `ContainsKey` and the indexer. Now that the field can be swapped while the process runs, a concurrent reload could land between `ContainsKey` on the old table and the indexer on the new one. That would throw `KeyNotFoundException` if the key vanished. Reading the field once into a local fixes that and keeps the return values the same: "" for no table, "" for an absent key, otherwise the stored text. Its summary also needs a small correction, since "never loaded" now also covers a first load that failed.

Take a file with four lines: `k_EW_STR_ECP_IMPORT_PROCESS_STATUS_DOWNLOAD`, `A {0}`, `other`, `B`. The first call publishes both pairs, and the lookup of the download key gives "A {0}". Suppose the file is then rewritten to the two lines `k_EW_STR_ECP_IMPORT_PROCESS_STATUS_DOWNLOAD` and `X {0}`. A plain call changes nothing, and the lookup still gives "A {0}", as today. With `forceReload` true, the table becomes that single pair: the lookup gives "X {0}", and `other` now gives "".

Now a file reading `k`, `1`, `k`, `2` on a first load. Today `Add` throws on the second `k`, the field holds {k: 1}, and later calls return early. After the change the same exception surfaces, the field stays null, and lookups return "". The next call reads the file again, so fixing the file fixes the texts. If the same duplicate appears on a forced reload after a good load, the exception surfaces and the earlier texts remain. The odd-final-line behaviour is untouched: the last key still gets a null text from the second `ReadLine`.

Comments that the new behaviour would make false need mending. These are the field summary saying "filled at most once per process", the early-return comment, the comment about assigning before the file check, and the loop comment about the partly filled dictionary. I also add a doc summary for the method and its new parameter, since callers now have a choice to make.

Tests should pin down several things. A plain second call keeps the first texts after the file changes. A forced call picks up the rewritten file and drops keys that are gone. A duplicate key on a forced reload throws and leaves the previous lookups intact. And a forced reload with the file deleted makes lookups return "". Because the table is static, tests that load texts should probably force a reload so they do not depend on run order.

@@ -19,50 +19,66 @@
         public const string SOFTTYPELABEL = "s_type";
         public const string SOFTVERSIONLABEL = "s_version";
         /// <summary>
-        /// Stays null until LoadCommonTextResources runs, and is filled at most once per process.
+        /// Stays null until a call to LoadCommonTextResources completes. It is replaced as a whole,
+        /// never filled in place, so readers see either the previous texts or the new ones.
         /// </summary>
         private static SortedDictionary<string, string> loadedCommonTextResources = null;
 
         /// <summary>
-        /// Returns "" when resources were never loaded or the key is absent. Callers that pass this
-        /// to string.Format then get an empty status text. Keys are the enum member names.
+        /// Returns "" when resources were never loaded (or the first load failed) or the key is
+        /// absent. Callers that pass this to string.Format then get an empty status text. Keys are
+        /// the enum member names.
         /// </summary>
         public static string LoadStrEwiUiRc(EwUiCommonResourceText nResID)
         {
-            if (loadedCommonTextResources == null)
+            // Read the field once, so a concurrent reload cannot mix two tables in one lookup.
+            SortedDictionary<string, string> resources = loadedCommonTextResources;
+            if (resources == null)
                 return "";
-            if (!loadedCommonTextResources.ContainsKey(nResID.ToString()))
+            if (!resources.ContainsKey(nResID.ToString()))
                 return "";
-            return loadedCommonTextResources[nResID.ToString()];
-        }
-
-        public static void LoadCommonTextResources()
-        {
-            // Only the first call loads anything. Later calls do nothing, even if the file appears
-            // afterwards.
-            if (loadedCommonTextResources != null)
+            return resources[nResID.ToString()];
+        }
+
+        /// <summary>
+        /// Reads CommonResources.ecpres from the ECP temporary folder. The first call loads the
+        /// file; later calls do nothing unless forceReload is true, in which case the file is read
+        /// again and replaces the texts loaded before.
+        /// </summary>
+        /// <param name="forceReload">Read the file again even if texts were already loaded</param>
+        public static void LoadCommonTextResources(bool forceReload = false)
+        {
+            // Without forceReload only the first completed call loads anything. Later calls do
+            // nothing, even if the file appears afterwards.
+            if (loadedCommonTextResources != null && !forceReload)
                 return;
-            // The dictionary is assigned before the file check, so a missing file leaves it empty
-            // and every lookup returns "".
-            loadedCommonTextResources = new SortedDictionary<string, string>();
+            // The texts are collected in a new dictionary and published only once complete. A
+            // missing file publishes an empty dictionary, so every lookup returns "".
+            var resources = new SortedDictionary<string, string>();
 
             string ECPCommonResPath = Path.Combine(
                 SweManipulator.GetECPTemporaryFolderPath(), "CommonResources.ecpres");
             if (!File.Exists(ECPCommonResPath))
+            {
+                loadedCommonTextResources = resources;
                 return;
+            }
 
             using (var sr = new StreamReader(ECPCommonResPath, Encoding.UTF8))
             {
                 string strKey;
                 // The file holds alternating lines: a key, then its text. An odd final line stores
-                // a null text. A duplicate key makes Add throw and leaves the dictionary partly
-                // filled, and it is never reloaded.
+                // a null text. A duplicate key makes Add throw before anything is published, so
+                // the previous texts stay in place; after a failed first load the field stays null
+                // and the next call tries again.
                 while ((strKey = sr.ReadLine()) != null)
                 {
                     string strInfo = sr.ReadLine();
-                    loadedCommonTextResources.Add(strKey, strInfo);
+                    resources.Add(strKey, strInfo);
                 }
             }
+
+            loadedCommonTextResources = resources;
         }
 
         /// <summary>
